When the option to lose weapons on death is on, the player gets the same notice after every respawn, even when they carried no weapons. The notice should say how many weapons were taken, and should not appear when there were none, so it reflects a real loss.

Once the player is alive again and stripWeapons is set, the present code clears the flag, calls RemoveAll on the player's weapons, and then shows a toast and writes a log line unconditionally. Neither message depends on what the player was holding. The cause is simply that nothing looks at the weapons before they go, and after RemoveAll there is nothing left to look at.

So I count just before the removal. The weapon collection can be asked about one WeaponHash at a time, so a small helper walks the enum and tallies what the ped has, leaving out Unarmed, because bare fists are not something one loses. Counting at the moment of death and keeping the number in another field would also work, but it adds state that must live through the dead period, and it could differ from what is actually taken later. The walk runs only when stripWeapons is being consumed, not on every tick.

For the text I append the number in brackets to the existing inv.weaponslost string. That needs no new translation key and reads the same in any language. A player who respawns with a pistol, a knife and a rifle sees the bare message today; with the change it ends in (3), and the log says 3 weapons lost. A player with only fists gets the same bare message today; with the change there is no toast, and the log records 0.

RemoveAll stays unconditional, because a weapon added by another mod may have a hash outside the enum: it is still removed, only not counted, and the log line still shows that the removal ran. It remains to be checked whether the enum holds entries such as a parachute that a player would not call a weapon, or two names for one value, since either would raise the number. A test should pin down three weapons, fists only, and that a later living tick does not repeat the notice.

@@ -65,9 +65,13 @@
             if (!dead && stripWeapons && player != null && player.Exists())
             {
                 stripWeapons = false;
+                // Counted before RemoveAll so the toast and log can report how many were lost.
+                int lost = CountWeapons(player);
                 player.Weapons.RemoveAll();
-                Toast.Show(Loc.T("set.loseweapons"), Loc.T("inv.weaponslost"), Theme.Accent);
-                Log.Write("Died: weapons lost (setting on).");
+                // No toast for a player who had nothing to lose.
+                if (lost > 0)
+                    Toast.Show(Loc.T("set.loseweapons"), Loc.T("inv.weaponslost") + " (" + lost + ")", Theme.Accent);
+                Log.Write($"Died: {lost} weapons lost (setting on).");
             }
 
             // Inventory: lost only when the difficulty says so, on the rising edge.
@@ -86,6 +90,17 @@
         }
         private bool wasDead;
         private bool stripWeapons;
+
+        // Bare fists are a weapon to the game, but not one that can be lost.
+        private static int CountWeapons(Ped player)
+        {
+            int count = 0;
+            foreach (WeaponHash hash in Enum.GetValues(typeof(WeaponHash)))
+            {
+                if (hash != WeaponHash.Unarmed && player.Weapons.HasWeapon(hash)) count++;
+            }
+            return count;
+        }
 
         public void Reset()
         {
